When an IMAP login does not succeed, the session gives no clue as to why. Mechanisms are passed over in silence when the server does not offer them or no credential is found. A refused mechanism's reply is dropped before the next one is tried, and the fallback login can give up without a word.

Please add diagnostics for the login phase showing which mechanisms were skipped and why, and how the server answered each attempt. They should be off by default and must never write credential data. Login results, order and exceptions must stay as they are.

`Authenticate` has several ways to end without a login and says nothing about any of them. If `Server` is null it returns. Inside the loop, a mechanism is passed over when `IsMechanismSupported` says no, when `GetCredential` returns null, or when the SASL credential or its data is null. All three cases are a bare `continue`, so from outside they look identical. `AuthenticateWithLogin` does the same with a bare `return` for a missing credential or missing data.

The replies are lost too. After a mechanism's exchange is finished, the loop only asks whether the final answer is a tagged OK. If it is not, nothing keeps the tag, status or text, and execution moves on. The fallback login probably reports some failures through an exception, but that can only describe the fallback's own reply, not what an earlier mechanism was told. I know that `ImapSession` calls `ResumeSession` with no result to inspect and offers `IsConnected` as a plain boolean, so when nothing is thrown its users learn at most that login did not happen.

I choose a `TraceSource` from the standard library. An event or a new property would give callers an interface to adopt, and throwing on a skipped mechanism would alter behaviour that the fallback relies on. A trace source is silent until its level is raised, which gives the off-by-default behaviour. It does need a name for configuration, so I call it `ImapAuthentication` after the phase it covers. `TraceEvent` is compiled conditionally on the TRACE symbol, so I still have to check that the release build defines it.

Two small helpers keep the login flow readable. `TraceSkipped` takes a mechanism and a reason, and `TraceReply` takes a mechanism and the response. Skips and accepted logins are Information, while a reply that is not a tagged OK is a Warning. Someone who only wants refusals can therefore set the level to Warning. `TraceReply` applies the same tagged-OK test as the code that follows it, so the two cannot disagree about what counts as success.

Take a server at host `h`, port 143, that answers mechanism `PLAIN` with a tagged reply whose status is not OK and whose text is `bad password`. Today the condition is false and that text disappears. With the change, the condition is still false and the flow is the same, but a warning reads `PLAIN not accepted on h:143`, followed by the tag type, the status and `text "bad password"`. As a second case, suppose the fallback finds no credential for mechanism `LOGIN`. Today it simply returns; afterwards it still returns, but first records `LOGIN skipped on h:143: no credential`.

Secrets need care. `saslCredential.Data()` is never passed to either helper, and neither is the `NetworkCredential`. The server's text is written only when the attempt was not accepted, because a success greeting may well name the user and adds nothing to the diagnosis. The text goes in as a format argument rather than as part of the format string, so braces in a server reply cannot break formatting. An untagged OK counts as not accepted here, which matters because it does not set `authenticated` and would otherwise be very hard to spot.

Some details affect safety. The message for a null `Server` leaves out host and port, because that path returns today without touching `connectionInfo` and should keep doing so. `GetName` is now also called on mechanisms the server does not support. It probably just returns a constant, but I should confirm that for every mechanism type. The skip reason for those is worded as no matching server capability, since the check may also fail for a mechanism type it does not know.

A test should attach a listener to the source and raise the level. It should pin one entry per skipped mechanism with the right reason, a warning carrying the server's text for a refusal, and an information entry without text for a success. It should also assert that the credential data sent to the server appears in no entry. Running the same scenarios with the level off should give the same `IsConnected` value and the same exceptions.

@@ -7,6 +7,7 @@
  * and the capability flags are shared state, so Connect must run before any authentication call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -221,6 +222,32 @@
         IsWriting = true;
     }
 
+    /// <summary>
+    /// Diagnostics for the login phase. Nothing is written until the level of this source is
+    /// raised. Credential data must never be passed to it.
+    /// </summary>
+    private static readonly TraceSource authTrace = new TraceSource("ImapAuthentication");
+
+    private static void TraceSkipped(ConnectionInfo connectionInfo, AuthMechanism mechanism, string reason) {
+        authTrace.TraceEvent(TraceEventType.Information, 0, "{0} skipped on {1}:{2}: {3}",
+            mechanism.GetName(), connectionInfo.Host(), connectionInfo.Port(), reason);
+    }
+
+    /// <summary>
+    /// Records how the server answered one login attempt. The server's text is written only when
+    /// the attempt was not accepted, because a success text may name the user.
+    /// </summary>
+    private static void TraceReply(ConnectionInfo connectionInfo, AuthMechanism mechanism, ImapResponseLine response) {
+        if (response.TagType() == CommandTagType.IdentifierTag && response.Status() == ImapStatusCode.Ok) {
+            authTrace.TraceEvent(TraceEventType.Information, 0, "{0} accepted on {1}:{2}",
+                mechanism.GetName(), connectionInfo.Host(), connectionInfo.Port());
+            return;
+        }
+        authTrace.TraceEvent(TraceEventType.Warning, 0, "{0} not accepted on {1}:{2}: tag {3}, status {4}, text \"{5}\"",
+            mechanism.GetName(), connectionInfo.Host(), connectionInfo.Port(),
+            response.TagType(), response.Status(), response.Message());
+    }
+
     internal void ResumeSession() {
         Authenticate(lastConnectionInfo, lastConnection);
     }
@@ -235,18 +262,22 @@
             return;
         }
         if (Server == null) {
+            authTrace.TraceEvent(TraceEventType.Information, 0, "Login skipped: no credentials are set for this session");
             return;
         }
         for (int index = 1; index < Endpoints.Length; index++) {
             if (!IsMechanismSupported(Endpoints[index])) {
+                TraceSkipped(connectionInfo, Endpoints[index], "no matching server capability");
                 continue;
             }
             NetworkCredential credential = Server.GetCredential(connectionInfo.Host(), connectionInfo.Port(), Endpoints[index].GetName());
             if (credential == null) {
+                TraceSkipped(connectionInfo, Endpoints[index], "no credential");
                 continue;
             }
             SaslCredential saslCredential = CreateSaslCredential(Endpoints[index], credential, (AuthContext)null);
             if (saslCredential == null || saslCredential.Data() == null) {
+                TraceSkipped(connectionInfo, Endpoints[index], "no credential data");
                 continue;
             }
             ImapResponseLine response;
@@ -260,6 +291,7 @@
                     response = ImapKeywords.LoginHandler.SendDirect(this, saslCredential.Data(), TimeoutMs);
                 }
             }
+            TraceReply(connectionInfo, Endpoints[index], response);
             if (response.TagType() == CommandTagType.IdentifierTag && response.Status() == ImapStatusCode.Ok) {
                 authenticated = true;
                 break;
@@ -279,15 +311,18 @@
         }
         NetworkCredential credential = Server.GetCredential(connectionInfo.Host(), connectionInfo.Port(), Endpoints[0].GetName());
         if (credential == null) {
+            TraceSkipped(connectionInfo, Endpoints[0], "no credential");
             return;
         }
         SaslCredential saslCredential = CreateSaslCredential(Endpoints[0], credential, (AuthContext)null);
         if (saslCredential == null || saslCredential.Data() == null) {
+            TraceSkipped(connectionInfo, Endpoints[0], "no credential data");
             return;
         }
         // Success requires an OK with a command tag. An OK that is not tagged returns without
         // authenticating or throwing.
         ImapResponseLine response = ImapKeywords.LsubHandler.SendResponse(this, saslCredential.Data(), TimeoutMs);
+        TraceReply(connectionInfo, Endpoints[0], response);
         if (response.TagType() == CommandTagType.IdentifierTag && response.Status() == ImapStatusCode.Ok) {
             authenticated = true;
             return;
